The refusal test only checks which message comes back when the plugin turns a write down. If the plugin answered with the right error but had already applied part of the request, the test would still pass. It should also establish that a refused plan, a refused token deletion and token writes under an invalid session leave the stored plan and read tokens as they were.

The test goes through several refusals and, after each, looks only at the exception and its text. For the unknown token id and for the plan with a refresh of 7, that covers half of what a refusal means. The other half, that nothing was written, goes unchecked. The invalid session is tried only with GetPlanAsync, which is a read, so no write is ever attempted under a token the process was not started with.

The plan case is the one most likely to hide a fault. At present the posted buckets differ from the stored ones in a single value, the bad refresh on history_1m, so there is nothing valid beside it that could slip through. I want a legitimate change in the same request, and renaming belnolia_1h to belnolia_hour serves. Suppose the plugin saved buckets as it went and then answered "belnolia_1m: the refresh must divide the period." Today the test passes on that message. With the rename in the request and a read afterwards, the signature of the hour bucket would no longer match the earlier one and the test would fail. That rests on Signature covering the name and the refresh, which it probably does, since it appears to be the bucket's summary of its editable values.

I keep this inside the existing test and do not start a separate one, because the refusals are already staged here and a second test would have to provoke them all again. The check itself is the same after every refusal, so it belongs in one local Action that reads the plan and the tokens and compares them with what was there at the start. Capturing the signatures as an array first matters: the buckets that get edited come from a later read, so the baseline cannot shift with them.

An empty token list would make a weak baseline, because a deletion that wrongly removed something would have nothing to remove. So I create one token up front and compare its Token value with the only one listed afterwards. Using Single there catches both a lost token and an extra one. It assumes the process starts without read tokens, which I take to be the case for its initial state.

Under the stale session I add one creation and one deletion, the latter with the real id of the kept token, so only the session can be the reason to refuse it. Both should give "The request carries no valid session token." The check must then read with a valid session, otherwise it would itself be refused, so Session goes back to StandIn.Token at the same location before it runs. The case after that assigns its own session anyway, so it is unaffected. All existing messages and type checks stay in place.

@@ -191,23 +191,45 @@
         {
             using (var standIn = Connect())
             {
+                // A refused write must leave the plan and this one token as they are here.
+                var kept = InfluxDBService.CreateTokenAsync("kept").Result;
+                var signatures = InfluxDBService.GetPlanAsync().Result.Buckets.Select(b => b.Signature).ToArray();
+                Action assertNothingWritten = () =>
+                {
+                    Assert.Equal(signatures, InfluxDBService.GetPlanAsync().Result.Buckets.Select(b => b.Signature).ToArray());
+                    // Single also fails on a token that was added.
+                    Assert.Equal(kept.Token, InfluxDBService.GetTokensAsync().Result.Tokens.Single().Token);
+                };
+
                 // Wait wraps the thrown exception in an AggregateException; its InnerException is
                 // the InfluxDBServiceException carrying the plugin's own message.
                 var error = Assert.Throws<AggregateException>(() => InfluxDBService.DeleteTokenAsync("unknown").Wait()).InnerException;
                 Assert.IsType<InfluxDBServiceException>(error);
                 Assert.Equal("No read token has the id 'unknown'.", error.Message);
+                assertNothingWritten();
 
                 var buckets = InfluxDBService.GetPlanAsync().Result.Buckets;
                 // A refresh of 7 seconds that the bucket's period isn't a multiple of, which the
                 // plugin refuses for the whole plan.
                 buckets.Single(b => b.Id == "history_1m").RefreshSeconds = 7;
+                // A valid change in the same request, which must not be saved on its own.
+                buckets.Single(b => b.Name == "belnolia_1h").Name = "belnolia_hour";
                 error = Assert.Throws<AggregateException>(() => InfluxDBService.SetPlanAsync(buckets).Wait()).InnerException;
                 Assert.Equal("belnolia_1m: the refresh must divide the period.", error.Message);
+                assertNothingWritten();
 
                 // Same process, but a token it was not started with.
                 InfluxDBService.Session = new FakeSession("stale", standIn.Location);
                 error = Assert.Throws<AggregateException>(() => InfluxDBService.GetPlanAsync().Wait()).InnerException;
                 Assert.Equal("The request carries no valid session token.", error.Message);
+                // Writes are refused the same way, even for a token id that exists.
+                error = Assert.Throws<AggregateException>(() => InfluxDBService.CreateTokenAsync("refused").Wait()).InnerException;
+                Assert.Equal("The request carries no valid session token.", error.Message);
+                error = Assert.Throws<AggregateException>(() => InfluxDBService.DeleteTokenAsync(kept.Id).Wait()).InnerException;
+                Assert.Equal("The request carries no valid session token.", error.Message);
+                // Reading back what is stored takes the valid token again.
+                InfluxDBService.Session = new FakeSession(StandIn.Token, standIn.Location);
+                assertNothingWritten();
 
                 // A reply without "error" is judged by its status alone.
                 InfluxDBService.Session = new FakeSession(StandIn.Token, standIn.Location.Replace("/influxdb/", "/elsewhere/"));
